A command that runs an executable should leave a reliable account of its last run. Today, if a report provider fails while being initialized, the command's status stays at Executing forever. An aborted run of an ordinary executable is recorded as an error, though the same abort on a directly run report counts as aborted. Callers also cannot ask the command what went wrong or how long it took.

We want every run that ends to finish with a truthful status, with the failure and the elapsed time readable from the command. Exceptions that reach callers today must still reach them.

DoWork has three ways of running an executable, and each has its own idea of what an ending is. A report provider with a non-null, empty Reports collection runs directly, inside a try with two catch clauses. Any other report provider is initialized with no try around it at all. Everything else runs inside a try whose single catch sets Error and rethrows. CommandStatus is therefore only as good as the branch that happened to be taken.

The initialization branch is the worst of the three. Take a provider whose Reports holds two entries and whose Initialize throws an InvalidOperationException. The status was set to Executing at the top, the exception leaves DoWork, and the closing check that turns Executing into Executed is never reached. The command claims to be running for good. The same happens when a DashBoard initializes properly and then fails in its own Execute call, because that call sits in the same unprotected branch. With the new code the InvalidOperationException still reaches the caller, but the status is Error by then.

The second inconsistency concerns aborts. The direct branch recognises a ThreadAbortException both on its own and as the immediate InnerException, and sets Aborted. The last branch catches plain Exception and always sets Error. Suppose an ordinary executable throws a TargetInvocationException whose inner exception is a ThreadAbortException: it ends as Error today, while an empty report provider throwing exactly the same thing ends as Aborted. After the change both end as Aborted, and the ordinary executable still rethrows the TargetInvocationException as it does now.

The third gap is that the outcome is only a status. In the direct branch the exception is wrapped and handed to RENDARA.DispatchException, so whoever called Execute gets a normal return and has only the word Error to go on. I want the command itself to hold the exception, and the duration along with it, since both belong to the same account of the run. They become two read-only properties, ExecutionError and ExecutionTime.

I considered simply putting another try around the initialization branch and copying the abort test into the last one. That would fix the status, but it leaves three handlers that each have to remember the status, the error and the clock, and the present divergence comes from exactly that kind of repetition. One try around the choice of path, with one catch that classifies the failure, means a path cannot forget any part of it. What really differs between the paths is only whether the failure is dispatched or rethrown, and a single flag, direct, carries that.

The flag starts as false and is computed inside the try. That placement is deliberate. If the Reports getter itself throws, or the cast to ICollection fails, the exception escapes today with the status stuck at Executing. With the computation inside the try, direct is still false when the handler runs, so the exception is recorded as Error and rethrown, which is what a caller gets now apart from the status. A null executable also keeps its behaviour: ar is null, the ordinary path is taken, the call raises a NullReferenceException, and that is rethrown with the status at Error.

Rethrowing uses a bare throw instead of throw ex. The caller receives the same exception object, but its stack trace now keeps the frames from where the failure began instead of restarting in DoWork. With the exception also readable from the command, a truncated trace would defeat much of the purpose, so I count this as part of the same work.

Order matters in the handler. Setting CommandStatus probably notifies somebody, and a listener that reacts to Error will naturally read the exception and the time next. So the clock stops and the exception is stored before the status changes, and at the start the old exception is cleared and a new clock started before the status becomes Executing. Stopping first also keeps the work done by RENDARA.DispatchException, which probably shows something to the user, out of the measured time. The finally clause stops the clock on the successful path, again ahead of the switch to Executed, and stopping a Stopwatch twice is harmless.

For an aborted run I leave ExecutionError null. An abort is a requested stop, not a failure, and a caller that tests the property for null to decide whether to show a problem should not be misled by it. The status already says Aborted. The same null appears when some other code sets the status to Error during a run without throwing; the closing check respects such a status today and continues to do so.

The class is marked Serializable, so new instance fields would become part of whatever is written when a command is serialized, and Stopwatch is not serializable at all. Both fields therefore carry NonSerialized. A command that is read back has no clock, and ExecutionTime has to answer TimeSpan.Zero in that case, just as it does before the first run. While a run is in progress the property returns the time so far, which costs nothing extra and suits a progress display.

Dispose clears its references without disposing the objects behind them. The stored exception has to go as well, because in the direct branch its Data receives the report provider under "Report", and a disposed command would otherwise keep that provider alive. The consequence is that ExecutionError must be read before the command is disposed. The clock holds nothing of interest, and clearing it could hurt if Dispose is called from within a run, because the finally clause still needs it.

Existing callers should notice little. The OLAP command handler compares the status with Executed, and success is still the only way DoWork itself sets that value; moving an abort from Error to Aborted leaves the comparison's result alone. Several commands derive from this one, and some supply their own Execute. Those that never reach DoWork will report no error and a zero time, which is accurate as far as this class knows, though it still has to be checked whether any of them already has a member with one of the new names.

Tests should pin down the status, the stored exception and the escaping exception for each path. A provider with two reports whose initialization throws must give Error, the same exception instance in ExecutionError, and that instance at the caller. An empty provider that throws must give Error and the original exception, not the wrapper, with Execute returning normally. A wrapped abort must give Aborted and a null ExecutionError on all three paths. Finally, a failed run followed by a successful one on the same command must end as Executed with the old exception gone.

@@ -1,11 +1,12 @@
 /*
  * Wraps an executable object as a command that runs it on the calling thread and records the
- * outcome in CommandStatus. Both Execute overloads lead to DoWork, which picks a path by the
- * executable's type. Report providers with an empty Reports collection run directly, other report
- * providers are initialized, and any other executable runs with its errors rethrown. Dispose only
- * drops the references.
+ * outcome in CommandStatus, ExecutionError and ExecutionTime. Both Execute overloads lead to
+ * DoWork, which picks a path by the executable's type. Report providers with an empty Reports
+ * collection run directly and have their errors dispatched. Other report providers are initialized
+ * and any other executable runs, both with errors rethrown. Dispose only drops the references.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,6 +48,11 @@
 
     #region fields
     internal IExecutableObject executable = null;
+    // Both describe the last run only and are not serialized with the command.
+    [NonSerialized]
+    private Exception executionError = null;
+    [NonSerialized]
+    private Stopwatch executionWatch = null;
     #endregion
 
     #region IExecutableProvider Members
@@ -54,6 +60,25 @@
     public IExecutableObject Executable {
       get { return this.executable; }
       set { this.executable = value; }
+    }
+
+    #endregion
+
+    #region Outcome of the last run
+
+    /// <summary>
+    /// The exception that made the last run fail. Null when no exception occurred, when the run was
+    /// aborted and after Dispose.
+    /// </summary>
+    public Exception ExecutionError {
+      get { return this.executionError; }
+    }
+
+    /// <summary>
+    /// The duration of the last run, or the time so far while the command is executing.
+    /// </summary>
+    public TimeSpan ExecutionTime {
+      get { return this.executionWatch == null ? TimeSpan.Zero : this.executionWatch.Elapsed; }
     }
 
     #endregion
@@ -86,45 +111,45 @@
     /// Executing at the end becomes Executed. Aborted or Error set earlier are kept.
     /// </summary>
     private void DoWork() {
+      // Error and time are always updated before the status, so they match it when it changes.
+      this.executionError = null;
+      this.executionWatch = Stopwatch.StartNew();
       this.CommandStatus = CommandStatusEnum.Executing;
-      if (executable is IReportProvider) {
-        IReportProvider ar = (IReportProvider)executable as IReportProvider;
+      IReportProvider ar = executable as IReportProvider;
+      bool direct = false;
+      try {
         // The provider runs directly only when Reports is non-null and empty; a null or non-empty
         // collection goes to initialization instead.
-        if (ar.Reports != null && ((System.Collections.ICollection)ar.Reports).Count == 0) {
-          try {
-            ((IExecuteProvider)executable).Execute();
-          } catch (ThreadAbortException) {
-            // An abort, whether direct or wrapped as the inner exception, sets Aborted and
-            // returns. Other failures set Error, attach the provider under "Report" and pass a
-            // wrapped exception to RENDARA.DispatchException instead of throwing.
-            this.CommandStatus = CommandStatusEnum.Aborted;
-            return;
-          } catch (Exception ex) {
-            if (ex.InnerException != null && ex.InnerException is ThreadAbortException) {
-              this.CommandStatus = CommandStatusEnum.Aborted;
-              return;
-            } else {
-              this.CommandStatus = CommandStatusEnum.Error;
-              ex.Data.Add("Report", ar);
-              RENDARA.DispatchException(new Exception("Execution of '" + executable.Caption + "' failed.", ex), true);
-            }
-          }
+        direct = ar != null && ar.Reports != null && ((System.Collections.ICollection)ar.Reports).Count == 0;
+        if (ar == null || direct) {
+          ((IExecuteProvider)executable).Execute();
         } else {
           ((IInitializationProvider)executable).Initialize(this);
           // Initialization receives this command. A DashBoard is then reset to its first group and
           // panel and executed, while other providers are only initialized.
-          if (ar is Asd.DashBoard) { ((Asd.DashBoard)ar).SelectedGroup = 0; ((Asd.DashBoard)ar).SelectedPanel = 0; ((IExecuteProvider)executable).Execute(); }
+          Asd.DashBoard dash = ar as Asd.DashBoard;
+          if (dash != null) {
+            dash.SelectedGroup = 0;
+            dash.SelectedPanel = 0;
+            ((IExecuteProvider)executable).Execute();
+          }
         }
-      } else {
-        try {
-          ((IExecuteProvider)executable).Execute();
-        } catch (Exception ex) {
-          // Here the failure is rethrown after Error is set; a null executable also ends here,
-          // through a NullReferenceException.
-          this.CommandStatus = CommandStatusEnum.Error;
-          throw ex;
+      } catch (Exception ex) {
+        // An abort, whether direct or wrapped as the inner exception, does not count as an error.
+        bool aborted = ex is ThreadAbortException || ex.InnerException is ThreadAbortException;
+        this.executionWatch.Stop();
+        this.executionError = aborted ? null : ex;
+        this.CommandStatus = aborted ? CommandStatusEnum.Aborted : CommandStatusEnum.Error;
+        // Only a directly run provider has its failure dispatched; all others rethrow, including a
+        // null executable, which ends here through a NullReferenceException.
+        if (!direct)
+          throw;
+        if (!aborted) {
+          ex.Data.Add("Report", ar);
+          RENDARA.DispatchException(new Exception("Execution of '" + executable.Caption + "' failed.", ex), true);
         }
+      } finally {
+        this.executionWatch.Stop();
       }
       if (this.CommandStatus == CommandStatusEnum.Executing)
         this.CommandStatus = CommandStatusEnum.Executed;
@@ -135,7 +160,9 @@
     #region IDisposable Members
 
     public void Dispose() {
-      // Only clears the references; neither object is disposed.
+      // Only clears the references; no object is disposed. The error is cleared as well, because
+      // its data can hold the report provider.
+      executionError = null;
       executable = null;
       target = null;
     }
